The 10 and 15 FPS caps in the System cheats have no effect on platforms where vSync is on, and the category offers no way to change that. Let testers switch vSync off, and back to its earlier setting, from the same list.

The System category offers ForceMaxFPS, Force15FPS and Force10FPS, and the comment in Force15FPS already admits the catch: Unity ignores targetFrameRate where vSync is on, so the caps only work when it is off. Nothing among the frame rate entries touches vSync. A tester on a desktop build with vSync on can pick Force15FPS, see no change, and get no hint why.

I could make the two caps turn vSync off themselves, but that would change what existing actions do, and ForceMaxFPS would then have to undo it too. A separate entry, DisableEnableVSync, leaves the three actions as they are and makes the vSync state a deliberate choice. I put it right after Force10FPS, next to the actions it helps; the relative order of the existing entries stays. The console builds its category with new SystemCheats(), so the constructor has to stay parameterless, and a field initializer is enough for the state I need.

vSyncCount is a number, not a bool, so a plain flip between 0 and 1 would lose a setting of 2. I therefore remember the count before writing 0 and put it back on the next run. With a count of 2 and Force15FPS chosen, today the count stays 2 and the cap is ignored on a desktop platform; with the new entry the count goes to 0, the cap applies, and a second run gives 2 again. If vSync is already off on the first run there is nothing to restore, so the remembered value starts at 1 and the count goes from 0 to 1, then back to 0.

One limit remains: switching quality level between two runs may bring in another vSync count, and the remembered one then belongs to the old level. That is acceptable for a debug action. A test should pin the sequences 2, 0, 2 and 0, 1, 0, and check that targetFrameRate is untouched by the toggle. The summary at the top of the file speaks of the target frame rate but not of vSync, so it should mention vSync as well.

@@ -1,5 +1,5 @@
 /*
- * System-level debug actions. They set Unity's target frame rate, and they set flags or call
+ * System-level debug actions. They set Unity's target frame rate and vSync, and they set flags or call
  * methods on quest, tutorial, save, custom-mode and achievement singletons.
  */
 using System;
@@ -16,6 +16,7 @@
             (nameof(ForceMaxFPS), ForceMaxFPS),
             (nameof(Force15FPS), Force15FPS),
             (nameof(Force10FPS), Force10FPS),
+            (nameof(DisableEnableVSync), DisableEnableVSync),
             (nameof(TakeSomeQuests), TakeSomeQuests),
             (nameof(SkipTutorialDay), SkipTutorialDay),
             (nameof(ForceErrorInSaveFile), ForceErrorInSaveFile),
@@ -23,6 +24,23 @@
             (nameof(DisableEnableAchievementsDebug), DisableEnableAchievementsDebug),
             (nameof(ResetAchievements), ResetAchievements),
         };
+    }
+
+    // The vSync count to go back to. It stays 1 until vSync has been switched off from here.
+    private int _vSyncCountToRestore = 1;
+
+    private void DisableEnableVSync()
+    {
+        // The count can be higher than 1, so it is remembered rather than flipped between 0 and 1.
+        if (QualitySettings.vSyncCount > 0)
+        {
+            _vSyncCountToRestore = QualitySettings.vSyncCount;
+            QualitySettings.vSyncCount = 0;
+        }
+        else
+        {
+            QualitySettings.vSyncCount = _vSyncCountToRestore;
+        }
     }
 
     private void Force15FPS()
